When a user is asked for a challenge-response key, the prompt gives only the expected key length. The retry counter the card reports is shown in the parameter view, but neither the prompt nor the failure messages mention it, so someone about to type a key, or who has just typed a wrong one, has to look for it elsewhere. Show the counter in the key prompt of both buttons, and show the freshly read value in the message after a failed authentication, with the view already up to date. If no counter is known, the texts stay as they are.

The panel already knows the number the user needs. ReloadInternalData reads the key status and, when FBZ is not null, adds a row labelled with the ibfbz text and the value of FBZAsInt. That is the only use made of it. The value goes straight into the row and is gone once the method ends, so the button handlers have nothing to work with when they build their own texts.

Both handlers build the same prompt: the ucEnterKey text followed by the key length in brackets. For a Keylen of "16" the bracket reads "(16 Bytes)", whether the card has reported three tries or one. On a wrong key, bPinEnter_Click sends a notification whose only line is the ucAuthFail text, and bPinChange_Click shows a message box with ucChangeFail. Neither says what the failure did to the counter, although that is the moment when the user decides whether to try again.

The smallest remedy is to keep the counter text from the last status read in a field and let the prompts and failure messages use it. I store the string rather than the number, because it is only ever displayed, and the existing Convert.ToString expression already gives exactly what the row shows. The row and the prompt then come from one value and cannot disagree. Reusing the ibfbz label also means no new language text is needed and the wording matches the view.

Another way would be to call getGlobalKeyStatus again in each handler before opening the prompt. That would catch a counter changed by another program in the meantime, but it costs an extra card access per click and needs its own handling for reads that throw or return null. ReloadInternalData already has that handling and runs after the usual handler paths, so I prefer to rely on it and accept that the prompt shows the last value read.

The failure message is different, because the last value read is out of date by then. The present order is message first and reload afterwards, so simply appending the stored text would show the count from before the failed attempt. In the failing branch I therefore reload first, then show the message, then return. The return matters: without it the reload at the end of the handler would read the card a second time for nothing. There is still one reload per failed attempt, only earlier, and the view behind the message is already current. The success notification keeps its place ahead of the reload.

Take a card reporting a counter of 3 for a key with Keylen "16". Today the prompt ends in "(16 Bytes)"; with the change it ends in "(16 Bytes, ", then the ibfbz label, then ": 3)". If the user enters a wrong key and the card lowers the counter to 2, as it probably does, today's notification has one line. The new one has two, the second being the label followed by ": 2". The message box in the change handler gets the same two lines joined by a line break.

A stale count would be worse than none, so the field has to be cleared before each status read. If reading throws or returns null, the method leaves the previous view in place, as its comment says, and that may still show an older number. The prompt and the messages will then leave the counter out instead of repeating a figure that could belong to an earlier state or another key. The same holds when the card reports no counter: "(16 Bytes)" and the single failure line stay exactly as they are. The comment claiming that the method does nothing in these cases has to change with it.

One path still keeps an older value. When selecting the key file or writing the new key fails, bPinChange_Click returns without reloading, as its comment states. The next prompt then shows the same number as the view, which may predate the successful authentication. I leave that alone, since the two at least agree and altering that path is a separate matter.

Nothing changes in how the control is used. The plugin creates it with itself as parent and calls LoadData with the key definition and the card, and both keep their signatures. Two things still have to be checked by eye: whether CRKeyEnter has room for the longer text, and whether the ibfbz label already ends in a colon in some language, which would give two.

A test should pin down the prompt text with a counter and without one, and that a failed authentication reports the value read after the attempt, not before it. It should also cover a status read that fails once a counter has been shown, where the next prompt must drop the number. There is already a test that opens this panel for an "Admin Key", which looks like a natural starting point. Counting status reads for a failed attempt would guard against the double reload.

@@ -18,6 +18,9 @@
     {
         SmartCard myCard = null;
         CRKeyInfo myInfo = null;
+        // Retry counter from the last status read, as shown in the view. Null when that read
+        // failed or the card reported no counter.
+        string myRetries = null;
         ISmartPlugIn myParent = null;
         private IContainer components = null;
         private System.Windows.Forms.ToolStripButton bPinEnter;
@@ -57,8 +60,9 @@
         }
 
         /// <summary>
-        /// Does nothing without both card and key, or when reading the key status throws or returns
-        /// null; in that case the previous view stays in place. Otherwise the old views in the
+        /// Does nothing without both card and key. When reading the key status throws or returns
+        /// null, the previous view stays in place and only the remembered retry counter is
+        /// cleared, so that no prompt shows an outdated one. Otherwise the old views in the
         /// panel are disposed from last to first, since disposing a control removes it from the
         /// collection, and a new view is docked in their place.
         /// </summary>
@@ -66,6 +70,7 @@
         {
             if (myCard == null || myInfo == null)
                 return;
+            myRetries = null;
             KeyDRecord kDa = null;
             try
             {
@@ -92,7 +97,11 @@
             win.addKey(myLanguage.get("ibkKeyFile"), "0x" + myInfo.KeyFile);
             win.addKey(myLanguage.get("ibkKeyLen"), myInfo.Keylen);
 
-            if (kDa.FBZ != null) win.addKey(myLanguage.get("ibfbz"), System.Convert.ToString(kDa.FBZAsInt));
+            if (kDa.FBZ != null)
+            {
+                myRetries = System.Convert.ToString(kDa.FBZAsInt);
+                win.addKey(myLanguage.get("ibfbz"), myRetries);
+            }
 
             for (int i = panel1.Controls.Count - 1; i >= 0; i--)
                 panel1.Controls[i].Dispose();
@@ -115,19 +124,48 @@
         }
 
         /// <summary>
+        /// Text of the prompt for the current key: the key length and, when known, the retry
+        /// counter.
+        /// </summary>
+        private string getKeyPrompt()
+        {
+            string details = myInfo.Keylen + " Bytes";
+            if (myRetries != null)
+                details += ", " + myLanguage.get("ibfbz") + ": " + myRetries;
+
+            return myLanguage.get("ucEnterKey") + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Lines of a failure message: the message and, when known, the retry counter.
+        /// </summary>
+        private string[] getFailLines(string message)
+        {
+            if (myRetries == null)
+                return new string[] { message };
+
+            return new string[] { message, myLanguage.get("ibfbz") + ": " + myRetries };
+        }
+
+        /// <summary>
         /// Asks for a key of Keylen bytes, so Keylen must parse as an integer. The authentication
-        /// result is reported as a notification.
+        /// result is reported as a notification. After a failure the view is reloaded first, so
+        /// that the notification carries the current retry counter.
         /// </summary>
         private void bPinEnter_Click(object sender, System.EventArgs e)
         {
 
-            using CRKeyEnter o = new CRKeyEnter(myLanguage.get("ucEnterKey") + " (" + myInfo.Keylen + " Bytes)", int.Parse(myInfo.Keylen));
+            using CRKeyEnter o = new CRKeyEnter(getKeyPrompt(), int.Parse(myInfo.Keylen));
             if (o.ShowDialog() == DialogResult.OK)
             {
                 if (myCard.AuthenticateCR(myInfo.IDAsByte, SBConvert.HexStringToByte(o.MyKey)).Success)
                     myParent.throwShowNotify(this, new NotifyShowEventArgs(myInfo.Name, new string[] { myLanguage.get("ucAuthSuccess") }, NotifyImages.Image_OK, 2000));
                 else
-                    myParent.throwShowNotify(this, new NotifyShowEventArgs(myInfo.Name, new string[] { myLanguage.get("ucAuthFail") }, NotifyImages.Image_Fail, 2000));
+                {
+                    ReloadInternalData();
+                    myParent.throwShowNotify(this, new NotifyShowEventArgs(myInfo.Name, getFailLines(myLanguage.get("ucAuthFail")), NotifyImages.Image_Fail, 2000));
+                    return;
+                }
             }
 
             ReloadInternalData();
@@ -137,10 +175,12 @@
         /// Authenticates with the current key first, and only then asks for the new one. It calls
         /// SelectMF, selects the key file by its hex ID and writes the new value into record 1. A
         /// failed selection or write shows a general error and returns without reloading the view.
+        /// After a failed authentication the view is reloaded before the message is shown, so that
+        /// the message carries the current retry counter.
         /// </summary>
         private void bPinChange_Click(object sender, System.EventArgs e)
         {
-            using CRKeyEnter o = new CRKeyEnter(myLanguage.get("ucEnterKey") + " (" + myInfo.Keylen + " Bytes)", int.Parse(myInfo.Keylen));
+            using CRKeyEnter o = new CRKeyEnter(getKeyPrompt(), int.Parse(myInfo.Keylen));
             if (o.ShowDialog() == DialogResult.OK)
             {
                 if (myCard.AuthenticateCR(myInfo.IDAsByte, SBConvert.HexStringToByte(o.MyKey)).Success)
@@ -168,7 +208,11 @@
                     }
                 }
                 else
-                    MessageBox.Show(myLanguage.get("ucChangeFail"));
+                {
+                    ReloadInternalData();
+                    MessageBox.Show(string.Join(System.Environment.NewLine, getFailLines(myLanguage.get("ucChangeFail"))));
+                    return;
+                }
             }
 
             ReloadInternalData();
